Restoring a saved run pairs each saved player with a connected player purely by display name, compared case-insensitively but otherwise character for character. A name that gains a stray trailing space, a doubled space, a zero-width character or a full-width variant is treated as a different person. The saved player is then reported as absent and not restored. Two different spellings can also wrongly count as distinct people when they are really the same name. Names that look the same should match. Names that collapse to the same visible name should be treated as ambiguous. A name made only of invisible characters should count as no name at all.

Two routines in this class decide who a saved snapshot belongs to. `HasUniqueSavedName` counts how many saved snapshots carry the same `playerName` as the one being restored, and accepts only a count of exactly one. `FindUniquePlayer` walks the connected players, reads each name through the caller's `getName`, and returns the single match. It returns null with a reason when there is no match or more than one. Both compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on the raw strings. Both reject a snapshot whose name passes `string.IsNullOrWhiteSpace`.

The weakness is that raw comparison. Display names are typed by people and pass through platform profiles, chat-style input and sometimes copy and paste. Trailing spaces, runs of spaces, zero-width spaces or joiners, direction marks and full-width letters all slip in without changing what anyone sees on screen. Under the present lines a saved "Ann " and a connected "Ann" are not equal. `FindUniquePlayer` therefore reports "no connected player has the saved name (absent or renamed)", and that player's state is never restored. The reverse problem hides in `HasUniqueSavedName`. A saved "Ann" and a saved "ＡＮＮ" (full-width) count as two different names, so each looks unique. That weakens the very ambiguity check the routine exists for.

What I want is one notion of "the same name" that both routines share. Two names are the same when they read the same. That means compatibility-normalised, with format characters dropped, internal whitespace runs collapsed to a single space, ends trimmed, and case still ignored as it is today. I will build that as a private `NormalizeName` that turns a raw name into a comparison key, plus a small `NamesMatch` that normalises a raw name and compares it with an already built key using `OrdinalIgnoreCase`. Keeping the case-insensitive ordinal comparison on top of the key means the existing rule about case stays exactly as it is. I only widen it to cover spacing, width and invisible characters.

For the key itself I use `string.Normalize(NormalizationForm.FormKC)`. Compatibility composition folds full-width forms and ligatures to their ordinary letters, which canonical composition alone would not. After that I drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.Format`. That covers zero-width spaces, joiners and bidirectional marks. I fold any `char.IsWhiteSpace` run into a single pending space, which is only written out when a later visible character follows and something is already in the builder. That gives trimming on both ends and collapsing in the middle in one pass, without a separate trim or regex. It needs `System.Globalization` and `System.Text` imported.

One trap is that `Normalize` throws `ArgumentException` on malformed UTF-16 such as a lone surrogate. A name like that should not take down a whole restore. So I catch that exception and fall back to the unnormalised string, which still goes through the whitespace and format-character pass. Such a name is then compared roughly as it is today, which is the least surprising outcome.

I considered simply calling `Trim()` on both sides at each comparison. That is the fix the code most obviously invites. It would handle the trailing-space case and nothing else. It would also leave the two routines to agree by convention rather than through one shared function. The next invisible-character case would then need the same patch in four places again. A single key function keeps the saved-side uniqueness check and the connected-side lookup defined by the same equality, and that is what makes the pair of checks sound together.

The empty-name guard changes shape. Today it is `IsNullOrWhiteSpace` on the raw name. A name made only of a zero-width space is not whitespace by that test, so it is currently accepted as a real name. I now compute the key first and reject the snapshot when the key's length is zero. Null, empty, pure whitespace and pure format characters all land there. `FindUniquePlayer` keeps its reason text "snapshot has no player name" for that case, so callers and logs see the same message as before. A null snapshot still gives false from `HasUniqueSavedName` and null with that reason from `FindUniquePlayer`, because I map a null snapshot straight to an empty key.

On the connected side, `getName` may return null for some player objects. `NormalizeName(null)` returns an empty string, and the snapshot key is never empty by the time the loop runs, so such a player never matches. Today `string.Equals(null, "Ann", ...)` is false as well, so that behaviour is unchanged. I still call `getName` once per candidate, as before.

The important safety property is that normalisation only ever widens equality. Any pair that matched before still matches, since equal raw strings yield equal keys. The only new outcomes are a match where there was a spelling-only difference, or an ambiguity where two spellings now collapse together. Ambiguity is the conservative result here. `FindUniquePlayer` already refuses to guess on a second match, and `HasUniqueSavedName` already refuses duplicates. Two genuinely different people named "Ann Lee" and "Ann  Lee" would therefore both go unrestored rather than one receiving the other's inventory. That is a visible change for callers. A connected "Ann" next to a connected "Ａnn" used to pair cleanly with a saved "Ann", and now the lookup reports the ambiguity reason. I accept that, because the two are indistinguishable to the people playing.

Two comments become false or incomplete, and I update both. The note after the counting loop in `HasUniqueSavedName` says zero matches and duplicates both count as not unique. It should also say that names differing only in spacing, width or invisible characters are duplicates. The comment on the second match in `FindUniquePlayer` gets the same addition, so nobody reading the loop assumes the comparison is still byte-for-byte.

A first example is a saved snapshot named "Ann " restored against connected players "Ann" and "Bob". Under the present lines `FindUniquePlayer` finds no equal string and returns null with "no connected player has the saved name (absent or renamed)". Under the new lines the saved key is "Ann". The connected "Ann" produces the same key, "Bob" does not, and the Ann player is returned with a null reason.

A second example is `HasUniqueSavedName` for a snapshot "Ann" within the set "Ann", "ＡＮＮ", "Bob". Today the full-width entry is not ordinally equal even ignoring case, so the count is one and the answer is true. With the new key both the first and second entries become "Ann" and "ANN", which compare equal ignoring case. The count is two and the answer is false. A snapshot named "\u200B" alone currently counts as a valid, unique name. Under the new lines its key is empty, so it is rejected.

The existing tests should keep passing. A unique "Ann" alongside "Bob" and a null still counts once. "Ann" with "ANN" still counts twice. A lone " " still has no name. New tests should pin down several cases. Trailing and doubled spaces should match. A zero-width space inside or around a name should be ignored. Full-width letters should match their ASCII form. A name of only invisible characters should be rejected by both routines with the same reason text. Two connected players whose names differ only in spacing should yield the ambiguity reason. A lone surrogate in a name should not throw and should still match an identical string.

The status-replay and petrify helpers below are untouched. Nothing in them depends on names, and the pairing rules are the whole purpose of this work.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Zorro.Core;
 
 namespace PEAKSaveManager;
@@ -8,7 +10,9 @@
 {
     internal static bool HasUniqueSavedName(PlayerSnapshot snapshot, IEnumerable<PlayerSnapshot> snapshots)
     {
-        if (snapshot == null || string.IsNullOrWhiteSpace(snapshot.playerName))
+        // A name made only of whitespace or invisible characters counts as no name.
+        var key = snapshot == null ? string.Empty : NormalizeName(snapshot.playerName);
+        if (key.Length == 0)
         {
             return false;
         }
@@ -16,14 +20,14 @@
         var matches = 0;
         foreach (var candidate in snapshots)
         {
-            if (candidate != null
-                && string.Equals(candidate.playerName, snapshot.playerName, StringComparison.OrdinalIgnoreCase))
+            if (candidate != null && NamesMatch(candidate.playerName, key))
             {
                 matches++;
             }
         }
 
-        // Zero matches and duplicate names both count as not unique.
+        // Zero matches and duplicate names both count as not unique, and names that differ only
+        // in spacing, width or invisible characters are duplicates of each other.
         return matches == 1;
     }
 
@@ -35,7 +39,9 @@
         where T : class
     {
         reason = null;
-        if (snapshot == null || string.IsNullOrWhiteSpace(snapshot.playerName))
+        // A name made only of whitespace or invisible characters counts as no name.
+        var key = snapshot == null ? string.Empty : NormalizeName(snapshot.playerName);
+        if (key.Length == 0)
         {
             reason = "snapshot has no player name";
             return null;
@@ -44,13 +50,14 @@
         T match = null;
         foreach (var candidate in players)
         {
-            if (candidate == null || !string.Equals(getName(candidate), snapshot.playerName, StringComparison.OrdinalIgnoreCase))
+            if (candidate == null || !NamesMatch(getName(candidate), key))
             {
                 continue;
             }
 
             // A second match makes the identity ambiguous, so nothing is returned, even if an
-            // exact one-to-one pairing exists.
+            // exact one-to-one pairing exists. Names that differ only in spacing, width or
+            // invisible characters count as the same name here, so they are ambiguous too.
             if (match != null)
             {
                 reason = "multiple connected players have this name; identity is ambiguous";
@@ -158,4 +165,63 @@
 
         return result;
     }
+
+    // Compares a raw display name against a key already built by NormalizeName, ignoring case
+    // in the same way as a plain ordinal case-insensitive comparison.
+    private static bool NamesMatch(string name, string key)
+    {
+        return string.Equals(NormalizeName(name), key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Builds the comparison key for a display name: compatibility-normalised so full-width
+    // letters and ligatures read as their plain forms, with format characters (zero-width
+    // spaces, joiners, direction marks) dropped, whitespace runs collapsed to one space and
+    // both ends trimmed. Case is left alone; keys are compared case-insensitively. Null gives
+    // an empty key, which never matches a saved name.
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        string composed;
+        try
+        {
+            composed = name.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed UTF-16 (a lone surrogate) cannot be normalised; keep it as it stands and
+            // still fold its whitespace and format characters below.
+            composed = name;
+        }
+
+        var builder = new StringBuilder(composed.Length);
+        var pendingSpace = false;
+        foreach (var character in composed)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Leading whitespace is dropped; a run inside the name becomes one space, written
+                // only once a visible character follows, so trailing whitespace is dropped too.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
 }
